The circle manipulator states several of its rules more than once. Scaling about a reference point repeats the whole radius, axis, start and sweep calculation that plain two-factor scaling also performs. The polyline fallback of the general transform is written out twice, and the tolerance for a point lying on the circle is spelled out again when a point is classified. A fix to one copy can easily miss the other, and the shape would then behave differently depending on the call. Each rule should exist in one place, with every public signature and every result unchanged.

The heart of the problem is the Scale overload that takes refPoint. Its own summary says it uses the same axis computation as the two-factor overload and differs only in how the center is scaled. The body agrees: it reads MajorLength, RatioMinorMajor and AxisAngle, works out A, B, C, N, D and t, finds the two points P and Q, and then writes ratio, axis, length, start and sweep. Only one statement in all of that mentions refPoint.

That is a poor arrangement for numerical code. The parts that are easy to get wrong, namely the guard for N and D both being zero, the swap to the Ellipse manipulator when the magnitudes differ, and the reversed sweep under a mirror, have to be kept in step by hand. If someone corrects the mirror case in one overload only, the same arc mirrored with and without a reference point covers different points, and nothing in the signatures hints at it.

I want the calculation in a private static method, ScaleAxes, that receives the already cast arc and the two factors. The existing two-factor body is the right one to keep, because it sits under the summary that explains P, Q and t. So that body becomes ScaleAxes, and its center scaling moves out. Both public overloads then shrink to a cast, a center scaling of their own kind, and the shared call. Static suits it, since the calculation works on the arc and the factors and needs nothing from the manipulator instance.

I consider having the two-factor overload call the refPoint one with a point at the origin. That is shorter still, but it rests on the point's own two-argument Scale being the same as scaling about the origin. It probably is, yet that would have to be checked in the point class, and rounding could still differ. Passing null to mean "no reference point" is no better, because it puts a branch in the middle of the calculation. Leaving the center entirely to the callers avoids both questions.

The order of work shifts slightly and deserves a check. Today the center is scaled after P and Q are computed and before anything else on the arc is written; afterwards it is scaled first. The calculation reads only the length, the ratio and the axis angle, never the center, so its inputs are the same. If the center scaling throws, for instance on a bad refPoint, the remaining fields are untouched in both arrangements.

A mirror makes a good worked example. Take radius 2, ratio 1, axis angle 0, start 0.5 and sweep 1, scaled by (1, -1) about some point. Under the present lines A is -4, B is 4 and C is 0, so N and D are both 0 and the guard gives t = 0. P is then (2, 0), the new length is 2 and axisAngleChange is 0. The product of the factors is negative, so start becomes -0.5 and sweep becomes -1. The new overload hands the same arc and factors to ScaleAxes and gets the same -0.5 and -1.

With factors (2, 1) on that circle, N is 0 but D is -12, so t is again 0. The length becomes 4, the other semi-axis is 2 and the ratio is 0.5. Because the magnitudes differ, the arc is given the Ellipse manipulator and its start and sweep are left alone. That branch is the one I most want to exist once, since it decides which logic handles every later operation on the shape.

One tempting simplification I leave out. In the equal-magnitude branch AxisAngle is assigned the new angle and then has axisAngleChange subtracted again, which looks like a long way of not changing it. In float arithmetic, though, the subtraction need not return exactly the starting value. Skipping the round trip could alter the last bits of a result, and this work is meant to alter none.

Transform has a smaller case of the same fault. When at least six points exist but the fit returns null, it builds a polyline from pointList; when there are fewer than six, it builds the same polyline in an outer else. Since the successful fit already returns from inside, both failing paths can simply fall through to one polyline at the end. Five points skip the fit and arrive there; ten points with a null fit arrive there too. Each gets a Polyline whose Vertices is pointList, exactly as now. Dropping the two else blocks also leaves the variable name polyline declared once, at method level, with no clash.

WhereThePointIs spells out the 0.001 band itself, while its summary says the band is the one IsPointOnTheShape uses. I make the code say that by calling the method. With radius 5, a distance of 5.0005 is inside the band and still gives OnTheShape, and a distance of 3 still falls to the next comparison and gives Inside. The distance is now computed twice for each call. That costs very little, and l_D is still needed to tell Inside from Outside, so I prefer it to another helper that takes a distance.

Some comments have to follow the code. The single-factor overload says the shape stays on the circle branch of the two-factor overload, and that branch now lives in ScaleAxes. The summary above the calculation should state that the center is the caller's business, because a future overload that forgets it would resize the arc in place. Each two-factor overload gets a short summary about its center.

Tests should pin the equivalence directly. For uniform, mirrored and unequal factors, scaling with and without a refPoint should leave two identical arcs with equal length, ratio, axis, start, sweep and manipulator type, with only the center free to differ. A mirror with a non-zero axis angle belongs there, as the angle change then matters. For Transform, one case below six points and one where the fit fails should both yield a polyline holding the mapped points. For classification, points just within and just beyond the band on either side of the radius are enough.

@@ -72,7 +72,7 @@
         
         /// <summary>
         /// A single factor means uniform scaling, so the shape always stays on the circle branch of
-        /// the two-factor overload.
+        /// ScaleAxes.
         /// </summary>
         public void Scale(IxtadorShape shape, float scaleFactor)
         {
@@ -83,11 +83,10 @@
         /// The new shape is found from the images of two conjugate points. Here a and b are the
         /// semi-axes, r is the axis angle, and t solves tan(2t) = N/D, which picks the parameter
         /// whose scaled point P lies on an axis of the new ellipse. Q, at t + pi/2, gives the other
-        /// axis.
-        /// </summary>
-        public void Scale(IxtadorShape shape, float scaleX, float scaleY)
-        {
-            IxtadorEllipticalArc ellipArc = (IxtadorEllipticalArc)shape;
+        /// axis. The center is not touched here; each caller scales it in its own way.
+        /// </summary>
+        private static void ScaleAxes(IxtadorEllipticalArc ellipArc, float scaleX, float scaleY)
+        {
             double a = ellipArc.MajorLength;
             double b = a * ellipArc.RatioMinorMajor;
             double r = ellipArc.AxisAngle;
@@ -106,7 +105,6 @@
             double xQ = (a * Math.Cos(t + Math.PI / 2) * Math.Cos(r) - b * Math.Sin(t + Math.PI / 2) * Math.Sin(r)) * scaleX;
             double yQ = (a * Math.Cos(t + Math.PI / 2) * Math.Sin(r) + b * Math.Sin(t + Math.PI / 2) * Math.Cos(r)) * scaleY;
             double bP = Math.Sqrt(xQ * xQ + yQ * yQ);
-            ellipArc.CenterPoint.Scale(scaleX, scaleY);
             ellipArc.RatioMinorMajor = (float)(bP / aP);
             
             // This must be computed before AxisAngle is overwritten on the next line, because the
@@ -143,50 +141,24 @@
         }
         
         /// <summary>
-        /// Uses the same axis computation as the two-factor overload. The only difference is that
-        /// the center is scaled about refPoint instead of by the point's own Scale.
+        /// The center is scaled by the point's own Scale, and ScaleAxes does the rest.
+        /// </summary>
+        public void Scale(IxtadorShape shape, float scaleX, float scaleY)
+        {
+            IxtadorEllipticalArc ellipArc = (IxtadorEllipticalArc)shape;
+            ellipArc.CenterPoint.Scale(scaleX, scaleY);
+            ScaleAxes(ellipArc, scaleX, scaleY);
+        }
+        
+        /// <summary>
+        /// Works like the overload without refPoint. The only difference is that the center is
+        /// scaled about refPoint instead of by the point's own Scale.
         /// </summary>
         public void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint)
         {
             IxtadorEllipticalArc ellipArc = (IxtadorEllipticalArc)shape;
-            double a = ellipArc.MajorLength;
-            double b = a * ellipArc.RatioMinorMajor;
-            double r = ellipArc.AxisAngle;
-            double A = b * b - (b * b + a * a) * Math.Pow(Math.Cos(r), 2);
-            double B = b * b - (b * b + a * a) * Math.Pow(Math.Sin(r), 2);
-            double C = a * b * Math.Sin(2 * r);
-            double N = C * (Math.Pow((double)scaleX, 2) - Math.Pow((double)scaleY, 2));
-            double D = A * Math.Pow((double)scaleX, 2) + B * Math.Pow((double)scaleY, 2);
-            double t = N == 0 && D == 0 ? 0 : Math.Atan(N / D) / 2;
-            double xP = (a * Math.Cos(t) * Math.Cos(r) - b * Math.Sin(t) * Math.Sin(r)) * scaleX;
-            double yP = (a * Math.Cos(t) * Math.Sin(r) + b * Math.Sin(t) * Math.Cos(r)) * scaleY;
-            double aP = Math.Sqrt(xP * xP + yP * yP);
-            double xQ = (a * Math.Cos(t + Math.PI / 2) * Math.Cos(r) - b * Math.Sin(t + Math.PI / 2) * Math.Sin(r)) * scaleX;
-            double yQ = (a * Math.Cos(t + Math.PI / 2) * Math.Sin(r) + b * Math.Sin(t + Math.PI / 2) * Math.Cos(r)) * scaleY;
-            double bP = Math.Sqrt(xQ * xQ + yQ * yQ);
             ellipArc.CenterPoint.Scale(scaleX, scaleY, refPoint);
-            ellipArc.RatioMinorMajor = (float)(bP / aP);
-            
-            float axisAngleChange = (float)Math.Atan2(yP, xP) - ellipArc.AxisAngle;
-            ellipArc.AxisAngle = (float)Math.Atan2(yP, xP);
-            ellipArc.MajorLength = (float)aP;
-            if(Math.Abs(scaleX) != Math.Abs(scaleY))
-            {
-                ellipArc.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
-            }
-            else
-            {
-                ellipArc.AxisAngle -= axisAngleChange;
-                if (scaleX * scaleY < 0)
-                {
-                    ellipArc.StartAngle = axisAngleChange - ellipArc.StartAngle;
-                    ellipArc.SweepAngle = -ellipArc.SweepAngle;
-                }
-                else
-                {
-                    ellipArc.StartAngle += axisAngleChange;
-                }
-            }
+            ScaleAxes(ellipArc, scaleX, scaleY);
         }
         
         /// <summary>
@@ -228,19 +200,11 @@
                     newArc.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Circle);
                     return newArc;
                 }
-                else
-                {
-                    IxtadorPolyline polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                    polyline.Vertices = pointList;
-                    return polyline;
-                }
-            }
-            else
-            {
-                IxtadorPolyline polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                polyline.Vertices = pointList;
-                return polyline;
-            }
+            }
+            // Too few points or a failed fit both end here.
+            IxtadorPolyline polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
+            polyline.Vertices = pointList;
+            return polyline;
         }
         
         /// <summary>
@@ -268,7 +232,7 @@
             IxtadorEllipticalArc ellipArc = (IxtadorEllipticalArc)shape;
             float l_D;
             l_D = ellipArc.CenterPoint.DistanceTo(point);
-            if (Math.Abs(l_D - ellipArc.MajorLength) <= 0.001)
+            if (IsPointOnTheShape(shape, point))
             {
                 return PointLocation.OnTheShape;
             }
